Generating depreciation for a fixed asset and reading its depreciation rows are sent independently, even for the same asset. A read made while generation is still running can bring back rows from before or midway through it, and two generation requests for one asset can overlap on the service. Within one running program, generation for a given asset should go one request at a time, and a depreciation read should wait until generation already requested for that asset is over. Different assets must not hold each other up, and a failed generation must not block or fail later calls.

GenerateFixedAssetDepreciation and GetDepreciation are both one-line calls into Shared.HttpClientService, each putting the asset id in its own route. Nothing connects them. If a screen starts generation and refreshes the rows before awaiting it, both requests are under way at once, and the order in which the service handles them is left to chance. The caller gets a perfectly valid list that may simply be out of date, with no sign that anything is wrong.

The same gap exists between two generation calls. Generation is asked for with a Get, but it is a write in effect: the service is told to produce depreciation. A double click, or two screens open on one asset, sends two such requests side by side. How the service copes with that still has to be checked; at worst both probably work from the same starting state. I would rather not let this client create the overlap in the first place.

Take one asset id, with generation requested at 0 ms and lasting 400 ms, and a read requested at 50 ms. Under the present lines the read goes out at 50 ms, so if the service has written 5 of 12 rows by then, the caller may be handed 5. With the new lines the read finds a run registered for that id, waits, and sends its request only after 400 ms, when the generation call has returned. A read for a second asset id at 50 ms still goes out at 50 ms.

I want ordering, not sharing. Handing a second generation caller the first caller's result would be shorter, but it would drop a request that was made on purpose, perhaps after the asset had been changed. So every call still sends its own request and returns its own int; the second one just starts later. The routes and the verbs stay as they are, since the service depends on them.

A semaphore per asset is the obvious alternative. It would also make plain reads queue behind each other, which nobody needs, and the semaphores would either pile up or need careful cleanup. Instead I keep a dictionary from asset id to a task that marks the end of the latest generation run. A new run takes the existing entry as its predecessor and puts its own in place under a lock, so runs form a chain in the order they were requested, and reads among themselves remain concurrent.

The marker comes from a TaskCompletionSource and is always completed with a plain result, in a finally block. That is what keeps failures local: if a generation request throws, its own caller receives the exception just as today, while the next run and any waiting read merely see that the run is over. Had I stored the request task itself, awaiting it would rethrow one caller's error into another caller's read.

Cleanup needs some care. A finishing run removes the dictionary entry only if the entry is still its own marker; otherwise a later run has already replaced it and the entry has to stay. Looking the id up directly there is safe, because a later run cannot finish before its predecessor, so some entry is always present. The removal happens before the marker completes, so whoever wakes up sees either nothing or a newer run. Completing the marker outside the lock also keeps resumed code from running while the lock is held.

The read has to look again after each wait. Suppose a read arrives during one generation and a second is queued while it waits: when the first ends, the second starts at once, and a read that waited for only one marker would overlap with it. Looping until no entry is left for the id closes that. A steady stream of generation requests for a single asset could in theory delay a read for long, but I accept that for an operation of this sort. When nothing is pending, the wait completes immediately and the read is sent as directly as it is now.

There are limits I accept. A read already sent when generation begins is not recalled, and the ordering covers only this process, so another client can still overlap. A generation request that hangs holds up later calls for that asset until it ends, which probably means the HTTP timeout. The awaits keep capturing the context, as the existing ones do, so code that starts generation on a UI thread and then blocks that thread on a read gains one more way to get stuck; such blocking is already unsafe with these methods.

A test should use a service double whose responses can be held back. It should show that a read for the same id is not sent while generation is held and is sent once that is released, that two generations for one id go out in turn and return their own ints, and that another id proceeds at once. It should also make a held generation fail, and check that only its caller sees the exception while a waiting read succeeds.

@@ -4,7 +4,8 @@
  * is depreciation rows, plus purchase, maintenance and disposal records returned as expense
  * objects. Attachments are saved one at a time or as an array Posted under the asset id.
  * Depreciation generation is requested with a Get call that returns an int. Only the asset list
- * and the single asset have synchronous forms.
+ * and the single asset have synchronous forms. Generation requests for one asset are sent one
+ * after another, and a depreciation read waits until those already requested are over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class fixed_asset
     {
+        /// <summary>
+        /// Latest depreciation generation per asset id. Each task completes when that run is over,
+        /// whether it succeeded or not, and never faults. Also serves as the lock for its content.
+        /// </summary>
+        private static readonly Dictionary<Guid, Task> depreciationRuns = new Dictionary<Guid, Task>();
+
         /// <summary>
         /// Uses the get route; GetAll below calls the separate GetAll route and returns a task
         /// instead.
@@ -35,10 +42,12 @@
             return await Shared.HttpClientService.Get<IEnumerable<Model.fixed_asset>>($"fixed_asset/getbybranch/{branchid}");
         }
         /// <summary>
-        /// Returns fixed_asset_depreciation rows for the asset id placed in the path.
+        /// Returns fixed_asset_depreciation rows for the asset id placed in the path. Waits first
+        /// for any generation still pending for that asset, so the rows are not read halfway.
         /// </summary>
         public static async Task<IEnumerable<Model.fixed_asset_depreciation>> GetDepreciation(Guid faid)
         {
+            await WaitForDepreciationRuns(faid);
             return await Shared.HttpClientService.Get<IEnumerable<Model.fixed_asset_depreciation>>($"fixed_asset/GetDepreciation/{faid}");
         }
         /// <summary>
@@ -60,11 +69,38 @@
 
         /// <summary>
         /// Asks the service to generate depreciation through a Get request and returns the int it
-        /// sends back.
+        /// sends back. Calls for the same asset are sent in turn; other assets are not held up.
         /// </summary>
         public static async Task<int> GenerateFixedAssetDepreciation(Guid faid)
         {
-            return await Shared.HttpClientService.Get<int>($"fixed_asset/GenerateFixedAssetDepreciation/{faid}");
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (depreciationRuns)
+            {
+                depreciationRuns.TryGetValue(faid, out previous);
+                depreciationRuns[faid] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
+                return await Shared.HttpClientService.Get<int>($"fixed_asset/GenerateFixedAssetDepreciation/{faid}");
+            }
+            finally
+            {
+                lock (depreciationRuns)
+                {
+                    // A later run may have taken the entry over; it then removes it itself.
+                    if (depreciationRuns[faid] == finished.Task)
+                    {
+                        depreciationRuns.Remove(faid);
+                    }
+                }
+                finished.SetResult(true);
+            }
         }
         public static async Task<int> Save(Model.fixed_asset param)
         {
@@ -106,6 +142,26 @@
         {
             return await Shared.HttpClientService.Post<int>($"fixed_asset/DeleteFixedAssetAttachment", param);
         }
+
+        /// <summary>
+        /// Completes once no depreciation generation is pending for the asset. Looks again after
+        /// each wait, because another run may have been queued behind the one that ended.
+        /// </summary>
+        private static async Task WaitForDepreciationRuns(Guid faid)
+        {
+            while (true)
+            {
+                Task run;
+                lock (depreciationRuns)
+                {
+                    if (!depreciationRuns.TryGetValue(faid, out run))
+                    {
+                        return;
+                    }
+                }
+                await run;
+            }
+        }
     }
 
 }
